The hero this skill aims at is chosen before the cycle starts, and every timed hit then lands on it, even if it has since left the match, walked out of range, changed lane or turned invisible. As the skill favours the furthest hero, that happens easily. Each hit should land only on a hero that can still be hit. Keep the target while it qualifies; otherwise switch to the furthest one that does, without using up a use or restarting the cycle. With nobody left the hit is lost, except for skills that spawn a hero. Once the owner is moving on, never pick a new target. Variants with their own hit follow the same rules. The cone still limits only the choosing.

The choice of target and the delivery of hits are separated in time. WantsExecute scans ActiveHeroes, keeps the best candidate in _curTarget, and Simulate later calls Apply whenever the cycle time passes the next entry in Hits. Between those moments nothing asks whether the choice is still sensible. The summary on Apply admits it: it hits whatever WantsExecute last chose, and range and removal are not checked again at hit time.

For most targeting rules that would be a small blemish, but this skill prefers the greatest distance. The hero it picks is by construction the one closest to the edge of the range, so a single step outward is enough to make the choice stale. A cycle with several hits makes it worse, because one early decision governs all of them, and a hero that has gone from the match keeps absorbing hits that could have gone to someone standing in reach.

Take a round enemy with collision radius 1, an owner with collision radius 1 and a _rangeSquared of 100. At a distance of 10 the key is 100 - 1 - 1 = 98, which is within range, so it is chosen over another such enemy at distance 6, whose key is 36 - 2 = 34. By the time of the hit the first enemy has moved to distance 12, where the key is 142. Today the hit still goes to it.

With the new behaviour Simulate tests the target just before the hit, sees that 142 exceeds 100, and scans again. Provided it passes the other filters, the enemy at distance 6 becomes _curTarget, the owner turns towards it, and the hit lands there. If the first enemy had only moved to distance 9, its key would be 79, it would still qualify, and it would simply be hit as before.

The rule for whether a hero can be hit must exist once. Team, lane, visibility and range are all worked out inline inside the scan loop at present, so a second copy for hit time would drift from it sooner or later. I pull those four into CanHit, which also hands back collSq, the value the scan ranks by. The expressions stay the same, including the way rectangles are measured, so an ordinary scan picks the same hero it picks now.

The cone test stays in the loop and out of CanHit on purpose. It compares the owner's Direction with the offset to a candidate, which makes sense while choosing. After choosing, the owner is turned to face its target, so a narrow CosArc tested again at hit time would measure how far the target has sidestepped since that turn. That would make narrow skills miss any hero walking sideways, which is a different and much harsher rule than the one wanted here. A replacement found by a fresh scan does go through the cone.

Removal needs its own check, because position and team on a hero that has left the match probably still read as plausible values. IsTargetStillValid therefore looks for _curTarget in ActiveHeroes first and only then asks CanHit. I compare references, as the scan already does when it recognises the owner. A plain loop is enough: the list is walked in full on every scan anyway, and this happens at most once per hit.

I considered simply rescanning before every hit, which would need even less code. It would also make the skill flit between heroes whenever two of them swap places as the furthest, turning the owner each time. Keeping the target as long as it remains valid preserves the present feel of a cycle and limits the change to cases where the hit makes no sense.

Reusing WantsExecute for the replacement is safe because it only writes the ranking field, _curTarget and the owner's facing. It does not touch the cycle time, _nextHitIndex or _useCount, so switching in mid cycle costs no use and does not replay earlier hits. I say so in its summary, since that property now matters to Simulate and somebody could otherwise break it by adding bookkeeping there.

Leaving the skill needs care. Simulate handles the end of the cycle before it looks at the hit schedule, so a late hit can still be due in the tick in which the owner is sent on. With a CycleLength of 1, an entry of 0.95 and a time that jumps from 0.9 to 1.0, the hit condition is true in that last tick. A scan there could turn an owner that is already in another state. So I only allow retargeting while the time is below CycleLength; a restart resets the time, so it is unaffected. The late hit still lands if its target is valid and is dropped if not.

Then there is the case where nobody qualifies. The base Apply does nothing without a target, but FurthestRange derives from this class and its Apply calls Shoot(_targets). Letting it run with no target would hand an empty list to spawns that expect someone to aim at, and how they cope would still have to be checked. Skipping the call in Simulate is cleaner, and it covers every override without asking each of them to repeat the test.

BattleSpawnType.Hero is the exception. Shoot places that hero by the owner's position, and only the other spawn types receive the target list. Losing a summon because an enemy stepped back would be a new fault, so that hit goes ahead even when _curTarget is null. For a skill that hits directly, the exception has no effect, because Apply ignores a missing target.

A dropped hit does not end the cycle. _nextHitIndex advances before the check, so the missed hit is not made up, but the next one calls RefreshTarget again with _curTarget null, which leads to another scan. A hero that walks into range halfway through can therefore still take the later hits. Ending the skill early instead would change its rhythm, which nobody asks for.

Tests should pin down the distance 12 example with a second enemy in reach, the same with nobody else around, and a target that moves but stays in range while another becomes further, where it must be kept. Further cases are a target missing from ActiveHeroes, one that turns invisible to the skill's type, a target that sidesteps a narrow cone and is still hit, and a late hit in the leaving tick that must not turn the owner. For an override that shoots, one test should show no call without a target and another that a hero spawn still happens.

@@ -2,6 +2,8 @@
  * Single-target skill. It picks the qualifying hero furthest from the owner, turns the owner to
  * face it, and hits it through Apply at timed points in each cycle. WantsExecute does the choosing
  * and stores the result in _curTarget, which Simulate's cycle restart, Apply and Shoot all read.
+ * Just before each hit Simulate checks that target again and, if it has left the match or can no
+ * longer be hit, scans for another. With nobody left the hit is dropped, unless it spawns a hero.
  * Apply is virtual so a subclass can replace the direct hit. Shoot spawns a hero, or hands the
  * stored target to Match.SpawnById. Destroy clears the owner and stats, after which the other
  * methods would dereference null.
@@ -29,6 +31,9 @@
         private float _longestRangeSq;
 
         private float _currentCycleTime;
+        /// <summary>
+        /// Hero the next hit goes to, kept for as long as it can be hit. Null when nobody qualifies.
+        /// </summary>
         private IHero _curTarget;
         private int _nextHitIndex;
         private int _useCount;
@@ -47,6 +52,11 @@
             return _stats.MaxUses == 0 || _stats.MaxUses > _useCount;
         }
         
+        /// <summary>
+        /// Chooses the furthest hero the skill can hit and turns the owner to it. Simulate also
+        /// calls this in mid cycle to replace a lost target, so it must leave the cycle time, the
+        /// hit index and the use count alone.
+        /// </summary>
         public bool WantsExecute()
         {
             var activeHeroes = _owner.Match.ActiveHeroes;
@@ -57,50 +67,16 @@
             for (var i = 0; i < activeHeroes.Count; i++)
             {
                 var other = activeHeroes[i];
-                // Self is the only filter that admits the owner; Ally and Team both exclude it by
-                // UniqueId.
-                var teamCheck = _stats.TargetType == BattleTargetFilter.All ||
-                               (other == _owner && _stats.TargetType == BattleTargetFilter.Self ||
-                               other.PlayerIndex == _owner.PlayerIndex && other.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Ally ||
-                               other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Team ||
-                               other.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
-
-                var laneCheck = other.Stats.NoLaneCheck || _stats.LaneFilterType == BattleTargetLaneFilter.All ||
-                           (other.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same ||
-                           other.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different)  || other.LaneIndex == _owner.Match.Map.LaneCount;
-
-                // An Unblockable skill sees every hero. Otherwise a hero is hidden only when its
-                // invisibility covers every bit of the skill's type.
-                var isVisible = _stats.Type == BattleAttackType.Unblockable || other.CurrentInvisibility == BattleAttackType.None || (other.CurrentInvisibility & _stats.Type) != _stats.Type;
+                float collSq;
+                var canHit = CanHit(other, out collSq);
                 // A CosArc of -1 disables the cone test. Both vectors are normalised, so the dot
                 // product is the cosine of the angle to the target.
                 var coneCheck = _stats.CosArc == -1 || Vector3D.Dot(_owner.Direction.Unit(), (other.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
-                var inRange = false;
-                float collSq = 0;
-                if (other.Stats.ShapeType == HeroShapeType.Rectangle)
-                {
-                    var localEnemyPos = _owner.WorldPosition - other.WorldPosition;
-                    var ahead = Math.Abs(localEnemyPos.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
-                    var side = Vector3D.CrossProduct(other.Direction, new Vector3D(0, 1, 0)).Unit();
-                    var lateral = Math.Abs(localEnemyPos.ScalarProject(side)) - other.Stats.HalfWidth;
-
-                    // Rectangles are checked against the unsquared Range. The ranking key is the
-                    // square of the smaller edge gap, so an ahead gap of 5 and a lateral gap of 2
-                    // rank as 4.
-                    inRange = ahead <= _stats.Range && lateral < _stats.Range;
-                    collSq = Math.Min(ahead, lateral);
-                    collSq *= collSq;
-                }
-                else
-                {
-                    collSq = (other.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - other.Stats.CollisionRadius * other.Stats.CollisionRadius;
-                    inRange = collSq <= _rangeSquared;
-                }
                 // The strict comparison keeps the earlier hero in ActiveHeroes order when two
                 // distances tie.
                 var longestDistCheck = collSq > _longestRangeSq;
 
-                if (teamCheck && laneCheck && isVisible && inRange && coneCheck && longestDistCheck)
+                if (canHit && coneCheck && longestDistCheck)
                 {
                     foundTarget = true;
                     _curTarget = other;
@@ -122,6 +98,53 @@
         }
 
 
+        /// <summary>
+        /// Whether the skill can hit other right now, by team, lane, visibility and range; collSq
+        /// is the squared distance WantsExecute ranks by. The cone is not part of this, because it
+        /// only limits the choice and the owner is turned to face its target afterwards.
+        /// </summary>
+        private bool CanHit(IHero other, out float collSq)
+        {
+            // Self is the only filter that admits the owner; Ally and Team both exclude it by
+            // UniqueId.
+            var teamCheck = _stats.TargetType == BattleTargetFilter.All ||
+                           (other == _owner && _stats.TargetType == BattleTargetFilter.Self ||
+                           other.PlayerIndex == _owner.PlayerIndex && other.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Ally ||
+                           other.TeamIndex == _owner.TeamIndex && other.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Team ||
+                           other.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
+
+            var laneCheck = other.Stats.NoLaneCheck || _stats.LaneFilterType == BattleTargetLaneFilter.All ||
+                       (other.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same ||
+                       other.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different) || other.LaneIndex == _owner.Match.Map.LaneCount;
+
+            // An Unblockable skill sees every hero. Otherwise a hero is hidden only when its
+            // invisibility covers every bit of the skill's type.
+            var isVisible = _stats.Type == BattleAttackType.Unblockable || other.CurrentInvisibility == BattleAttackType.None || (other.CurrentInvisibility & _stats.Type) != _stats.Type;
+
+            bool inRange;
+            if (other.Stats.ShapeType == HeroShapeType.Rectangle)
+            {
+                var localEnemyPos = _owner.WorldPosition - other.WorldPosition;
+                var ahead = Math.Abs(localEnemyPos.ScalarProject(other.Direction)) - other.Stats.CollisionRadius;
+                var side = Vector3D.CrossProduct(other.Direction, new Vector3D(0, 1, 0)).Unit();
+                var lateral = Math.Abs(localEnemyPos.ScalarProject(side)) - other.Stats.HalfWidth;
+
+                // Rectangles are checked against the unsquared Range. The ranking key is the
+                // square of the smaller edge gap, so an ahead gap of 5 and a lateral gap of 2
+                // rank as 4.
+                inRange = ahead <= _stats.Range && lateral < _stats.Range;
+                collSq = Math.Min(ahead, lateral);
+                collSq *= collSq;
+            }
+            else
+            {
+                collSq = (other.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - other.Stats.CollisionRadius * other.Stats.CollisionRadius;
+                inRange = collSq <= _rangeSquared;
+            }
+
+            return teamCheck && laneCheck && isVisible && inRange;
+        }
+
         public List<IHero> FindTargets()
         {
             return null;
@@ -134,6 +157,30 @@
             _useCount++;
         }
 
+
+        /// <summary>
+        /// Keeps _curTarget if it can still be hit. Otherwise a new scan replaces it, or it is
+        /// dropped when mayRetarget is false.
+        /// </summary>
+        private void RefreshTarget(bool mayRetarget)
+        {
+            if (IsTargetStillValid()) return;
+            if (mayRetarget) WantsExecute();
+            else _curTarget = null;
+        }
+
+        private bool IsTargetStillValid()
+        {
+            // A hero that has left the match is no longer listed, whatever its position says.
+            var activeHeroes = _owner.Match.ActiveHeroes;
+            for (var i = 0; i < activeHeroes.Count; i++)
+            {
+                float collSq;
+                if (activeHeroes[i] == _curTarget)
+                    return CanHit(activeHeroes[i], out collSq);
+            }
+            return false;
+        }
 
         public void Simulate(float deltaTime)
         {
@@ -156,13 +203,18 @@
             if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
             {
                 _nextHitIndex++;
-                Apply();
-            }
-        }
-
-        /// <summary>
-        /// Hits whatever WantsExecute last chose; range and removal are not checked again at hit
-        /// time.
+                // Enter resets the cycle time, so a time still past the cycle means the owner has
+                // just been sent on to its next state and must not be turned to a new target.
+                RefreshTarget(_currentCycleTime < _stats.CycleLength);
+                // Spawning a hero needs no target, so that hit goes ahead even without one.
+                if (_curTarget != null || _stats.SpawnType == BattleSpawnType.Hero)
+                    Apply();
+            }
+        }
+
+        /// <summary>
+        /// Hits the current target and does nothing without one. Simulate checks or replaces the
+        /// target just before calling this, so neither this method nor an override has to.
         /// </summary>
         public virtual void Apply()
         {
@@ -181,6 +233,7 @@
             switch (_stats.SpawnType)
             {
                 case BattleSpawnType.Hero:
+                    // This case can be reached without a target, and must not rely on one.
                     // A spawned hero appears at the owner's world position and is then moved to
                     // the owner's lane position. Other spawn types receive the target list
                     // instead.
